The menu tests leave a few paths of the parents' gate and the sound toggle unchecked. Nothing shows that every answer can be pressed when the gate first opens. Nothing shows that the gate starts over after a successful opening, only after a wrong answer or a close. A wrong answer and a close are only checked to hide the panel, not to leave the demo link unopened. The sound toggle is never switched off and back on within one menu. These cases should be pinned down so the gate and the kept sound setting cannot quietly regress.

The file tests the main menu through a small set of helpers. Build creates the scene, Type presses methods by name, Printed drains what was printed since the last call, and Find and TextOf inspect objects. The parents' gate is checked in two tests. One walks the right answers 2, 5 and 8 and expects the link line and a closed panel. The other checks that a wrong answer 3 and a midway close both remove ParentPanel, and that reopening makes 2 pressable again. The sound toggle is checked once: it is turned off in one build and turned back on in a rebuilt menu.

The gaps follow from how those tests are written. In the success test, Interactable is first read after 2 and 5 have been pressed, so nothing shows the gate opening with all three answers available. The only reopening check comes after closing or a wrong answer. A gate that forgot to reset its progress after a successful opening would pass every test. In that case the second visit would start at stage three, or with 2 and 5 still greyed out. The wrong-answer and close cases only assert Find("ParentPanel") is null. A gate that opened the demo on a wrong answer and then closed would also pass. That is the one outcome a parents' gate exists to prevent.

The sound toggle has a similar hole. The second half of the toggle test turns sound on only after a rebuild, so the on state comes from the kept setting. Nothing turns sound off and straight back on in the same menu. Nothing checks that the setting kept afterwards is on rather than the stale off value.

For the gate I add a small helper next to Interactable that asserts answers 2, 5 and 8 are all pressable. "The gate is at its start" then reads as one line in two places. In the success test I split the first Type so the helper runs right after parentTest and before any answer. The comment above it is rewritten to say that every answer starts pressable. For the reopen after success I write a separate test rather than extending the existing one. That test already ends on the link and a null panel, and a second round would blur what it pins.

The new success test walks 2, 5 and 8 and keeps what Printed returns after 8. It asserts that this is not empty and the panel is gone. Then it reopens, asserts all three answers are pressable, drains Printed, gives the three answers again, and expects the same printed lines as the first time. Comparing against the captured first opening avoids writing the link out a second time. It does not check what the existing test checks, that the lines printed are the link and nothing else. I drain Printed after parentTest because the existing reopen test does the same before its answers. I do not want to assume that opening the panel prints nothing.

Take the input parentTest, 2, 5, 8, parentTest, 2, 5, 8. If the gate keeps its stage after success, the second 2 is already off, Interactable(2) is false, and the helper fails at once. If it resets as it does after a close, all three are true and the second round prints the same link line as the first. The panel is gone both times.

In the wrong-answer test I add a Printed drain after Build, so the intro line does not count. After the 2, 3 sequence and after the 2, close sequence I assert that no printed line starts with "[link]". I use DoesNotContain with a predicate rather than Assert.Empty. That keeps the check about the one thing that matters and does not assume that closing the panel is silent. For 2 then 3, the current assertions pass whether or not the link opened. The new one fails if "[link] ..." shows up among the lines. I merge this with inserting the new success test, because both sit in the same few lines around the wrong-answer test's header.

For sound, a new test builds the menu, drains the intro, and toggles twice before playing effect 4. The existing test shows that toggling off prints "[sound] stop". In a rebuilt menu, toggling on prints nothing before "[sound] effect_4". So in one menu I expect exactly "[sound] stop" then "[sound] effect_4", with the sprite back to sound_on. Rebuilding afterwards should play the intro again, as the first test shows for a fresh menu. That is what fails if the kept setting was written on the way off but not on the way back on. Under the present tests a menu that stayed silent after that rebuild would go unnoticed. With the new test, Printed must equal "[sound] intro" after the second Build.

The file header lists what the tests cover. I extend its last sentence to say that the gate starts over whenever it is reopened, after success as well as after a wrong answer or a close, so the comment stays true of the new case. Every existing assertion stays as it is. The only changes to existing tests are splitting one Type call into two without changing the order of presses, with the helper between them, and adding Printed drains and extra checks around the wrong and close cases.

Edge cases I leave alone: pressing 3 or any wrong answer before 2. The existing test shows 5 and 8 out of turn keep the panel open, while 3 after 2 closes it. I cannot tell from the tests what a wrong answer at the first stage should do, so I do not pin it. The helper checks only 2, 5 and 8, the answers the header names, rather than assuming a Button exists for every number.

@@ -2,7 +2,8 @@
  * Tests of the main menu: the star total and intro music on start, the sound toggle and its kept
  * setting, the scene each button asks for, and the parents' gate, which needs answers 2, 5 and 8
  * in that order. Interactable reads the Button on Answer_ and the number, which turns off once
- * that answer is pressed.
+ * that answer is pressed. The gate starts over whenever it is reopened, after success as well as
+ * after a wrong answer or a close, and never opens the link on a wrong answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 {
 	Image SoundButton => Find("SoundButton").GetComponent<Image>();
 	bool Interactable(int answer) => Find("Answer_" + answer).GetComponent<Button>().interactable;
+
+	void AssertAllAnswersOpen()
+	{
+		// The gate's three right answers, each pressable until it is pressed in turn.
+		Assert.True(Interactable(2));
+		Assert.True(Interactable(5));
+		Assert.True(Interactable(8));
+	}
 
 	[Fact]
 	public void StartShowsTotalStarsPlaysIntroAndShowsSoundSprite()
@@ -46,6 +55,23 @@
 	}
 
 	[Fact]
+	public void SoundToggledOffAndOnInOneMenuLetsEffectsPlay()
+	{
+		Build("menu");
+		Printed();
+		// Off and back on without leaving the menu: only the stop is heard from the toggles, and
+		// the effect that follows plays again.
+		Type("press mainScript ToggleSound", "press mainScript ToggleSound", "press SoundEngine PlaySoundEffects 4");
+		Assert.Equal(new[] { "[sound] stop", "[sound] effect_4" }, Printed());
+		Assert.Equal("sound_on", SoundButton.sprite.name);
+
+		// The on setting is what is kept, so a rebuilt menu plays the intro again.
+		Build("menu");
+		Assert.Equal(new[] { "[sound] intro" }, Printed());
+		Assert.Equal("sound_on", SoundButton.sprite.name);
+	}
+
+	[Fact]
 	public void NavigationAsksForScenesAndQuits()
 	{
 		Build("menu");
@@ -58,9 +84,11 @@
 	public void ParentsGateOpensDemoOnTheThreeRightAnswers()
 	{
 		Build("menu");
-		// The first two right answers turn their buttons off and leave 8 open; the third opens the
-		// link and closes the panel.
-		Type("press mainScript parentTest", "press mainScript openLink 2", "press mainScript openLink 5");
+		// On opening every answer is pressable; the first two right answers turn their buttons off
+		// and leave 8 open; the third opens the link and closes the panel.
+		Type("press mainScript parentTest");
+		AssertAllAnswersOpen();
+		Type("press mainScript openLink 2", "press mainScript openLink 5");
 		Assert.False(Interactable(2));
 		Assert.False(Interactable(5));
 		Assert.True(Interactable(8));
@@ -71,15 +99,40 @@
 	}
 
 	[Fact]
+	public void ParentsGateStartsOverAfterSuccess()
+	{
+		Build("menu");
+		Type("press mainScript parentTest", "press mainScript openLink 2", "press mainScript openLink 5");
+		Printed();
+		Type("press mainScript openLink 8");
+		var firstOpening = Printed();
+		Assert.NotEmpty(firstOpening);
+		Assert.Null(Find("ParentPanel"));
+
+		// Reopening after the link has opened asks for all three answers again and opens the same
+		// link once they are given.
+		Type("press mainScript parentTest");
+		AssertAllAnswersOpen();
+		Printed();
+		Type("press mainScript openLink 2", "press mainScript openLink 5", "press mainScript openLink 8");
+		Assert.Equal(firstOpening, Printed());
+		Assert.Null(Find("ParentPanel"));
+	}
+
+	[Fact]
 	public void ParentsGateWrongAnswerOrCloseStartsOver()
 	{
 		Build("menu");
-		// A wrong answer (3) closes the panel, and so does closing it midway.
+		Printed();
+		// A wrong answer (3) closes the panel without opening the link, and so does closing it
+		// midway.
 		Type("press mainScript parentTest", "press mainScript openLink 2", "press mainScript openLink 3");
 		Assert.Null(Find("ParentPanel"));
+		Assert.DoesNotContain(Printed(), line => line.StartsWith("[link]"));
 
 		Type("press mainScript parentTest", "press mainScript openLink 2", "press mainScript closeParentPanel");
 		Assert.Null(Find("ParentPanel"));
+		Assert.DoesNotContain(Printed(), line => line.StartsWith("[link]"));
 
 		// Reopening starts over: 2 is pressable again, and 5 then 8 without 2 open nothing and
 		// keep the panel.
